A CRC can only be calculated today when all the data sits in one array. A caller that sends or receives a long message in blocks has to join the blocks first, because every calculation starts again from the seed and ResetCRC has no visible effect. Callers should be able to build up a CRC block by block, including from part of a buffer, and then get the two trailer bytes or check a received trailer. ResetCRC should start such a calculation over. Existing one-shot calls must keep their results and must not disturb one in progress.

The class looks as if it was meant to carry a calculation along, but it does not. ResetCRC stores 0xFFFF in initialCRC, a field that already starts as 0xFFFF and that nothing else assigns. The call therefore changes nothing anyone can observe. CalculateCRC copies that seed into a local variable, runs over the array and returns the local. Nothing survives from one call to the next.

That matters as soon as a message comes in blocks. Take two zero bytes. Given together, the first turns 0xFFFF into 0xE1F0, because the table entry for index 0xFF is 0x1EF0 and 0xFF00 XOR 0x1EF0 is 0xE1F0. The second turns that into 0x1D0F. Given as two one-byte arrays to ComputeChecksumBytes, each call starts from the seed and each returns 0xE1F0. The caller has no way to get from those two answers to 0x1D0F, so joining the arrays is the only option.

The arithmetic itself is no obstacle. The loop needs only the current crc and the next byte, so the register at the end of one block is exactly the starting point for the next. What is missing is a way to pass that starting value in and somewhere to keep it. I split the loop into ContinueCRC, which takes a crc, an array, an offset and a count, and let CalculateCRC call it with the seed and the whole array. The table lookup stays as it is, and the one-shot results stay with it.

For the state I add a separate runningCRC field and turn initialCRC into a constant. The tempting shortcut is to let initialCRC itself move along with the data, since ResetCRC already restores it. That would be wrong: CalculateCRC reads initialCRC as its seed, so a ComputeChecksumBytes call made halfway through a long message would silently start from the wrong value. With a constant seed, that mistake cannot even be written.

I also consider having no state at all and offering only a public method that takes the previous crc and returns the next one. It is clean, but it makes each caller know and supply the 0xFFFF seed, and it leaves ResetCRC as a public method with no purpose. Keeping the register in the object gives ResetCRC the meaning its name already promises.

Once ResetCRC does something, its existing callers inside the class become a problem. CalcCmdCRC and CheckReponseCRC both call it before they calculate. Suppose a caller appends the first zero byte, then builds a short command with CalcCmdCRC, then appends the second zero byte. If CalcCmdCRC still resets, the running value falls back to 0xFFFF and the last append returns 0xE1F0 instead of 0x1D0F. So both calls go. Neither method needs them, because both begin from the constant seed.

Appending takes an offset and a count rather than only a whole array. A receive buffer is usually larger than what a single read delivers, and without a range the caller would have to copy the filled part out, which is the sort of copying this is meant to avoid. A caller with a full array passes 0 and its length. The method returns the CRC so far, so there is no need for a separate accessor just to look at the value.

The range has to be checked before the loop. A negative count would otherwise make the loop run zero times and return an unchanged CRC as though all were well. I reject an offset below zero or beyond the array, and then a count below zero or greater than what remains after the offset. Comparing count with the remainder, instead of adding offset and count, avoids integer overflow for very large arguments. Because runningCRC is only assigned after the checks and the loop, a rejected call leaves the calculation where it was. A count of zero is valid, even at the very end of the array, and returns the current value.

The finished value has to be usable in the same form as the one-shot calls provide. For sending, CalcRunningCRC returns BitConverter.GetBytes of the running value, which is what CalcCmdCRC does with its own result. On a little-endian host the two zero bytes give 0x0F, 0x1D. I keep the same machine-order behaviour on purpose, so that both routes produce the same trailer on any given host.

For receiving, CheckRunningCRC compares a two-byte trailer with the running value. The byte-order rule already exists in CheckReponseCRC, low byte first, and I do not want a second copy that could drift. The comparison moves into MatchesTrailer, used by both. A trailer of any length other than two returns false, in line with how CheckReponseCRC turns down a response that is too short. Neither of the new trailer methods resets anything, so a caller can check and still read the value afterwards.

One difference remains between the two checks. CheckReponseCRC insists on at least four bytes, whereas CheckRunningCRC does not count what has been appended. With nothing appended, the running value is the seed, and a trailer of 0xFF, 0xFF would match. Imposing a minimum there would mean guessing at a message format the method knows nothing about, so I say so in its comment and leave the length to the caller.

CheckReponseCRC benefits directly from the range. At present it builds one array with Take for the payload and another with Skip and Take for the trailer. It can now run ContinueCRC over the first Length minus 2 bytes in place and compare at that same position. The response 0x00, 0x00, 0x0F, 0x1D is accepted before and after, and the same response with its last two bytes swapped is refused before and after. Those calls are the only use of System.Linq, so the import goes too.

The running value ties an instance to one message at a time. Two messages being assembled together need two instances, and appending from several threads to a single one needs coordination by the caller. The one-shot methods no longer write any field, so they do not add to that concern. Whether some existing caller outside the class invokes ResetCRC still has to be checked, but such a call can only restart a running calculation, which no present code has.

Tests should pin down that two single zero bytes appended in turn return 0xE1F0 and then 0x1D0F, and that the latter equals ComputeChecksumBytes over both. They should place CalcCmdCRC and CheckReponseCRC between the two appends and expect the same 0x1D0F. A range from the middle of a larger buffer, a zero count, and a bad range followed by a good append cover the boundaries. Finally, ResetCRC followed by one zero byte must give 0xE1F0 again, and CheckRunningCRC must accept 0x0F, 0x1D after two zero bytes and refuse the swapped pair and a one-byte trailer.

@@ -1,7 +1,6 @@
 // C# program for CCITT CRC16
 
 using System;
-using System.Linq;
 using System.Text;
 
 namespace TellaRio
@@ -16,9 +15,14 @@
         ushort[] table = new ushort[256];
         /// <summary>
         /// Seed for every calculation, 0xFFFF. CalculateCRC and ComputePatternCRC start from it,
-        /// and ResetCRC restores it.
+        /// and ResetCRC puts the running CRC back to it.
         /// </summary>
-        ushort initialCRC = 0xFFFF;
+        const ushort initialCRC = 0xFFFF;
+        /// <summary>
+        /// CRC of everything appended since construction or the last ResetCRC. The one-shot
+        /// calculations neither read nor change it.
+        /// </summary>
+        ushort runningCRC = initialCRC;
 
         public Crc16Ccitt()
         {
@@ -45,19 +49,25 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new running calculation, dropping everything appended so far.
+        /// </summary>
         public void ResetCRC()
         {
-            initialCRC = 0xFFFF;
+            runningCRC = initialCRC;
         }
 
         private ushort CalculateCRC(byte[] bytes)
         {
-            ushort crc = initialCRC;
+            return ContinueCRC(initialCRC, bytes, 0, bytes.Length);
+        }
 
+        private ushort ContinueCRC(ushort crc, byte[] bytes, int offset, int count)
+        {
             // Each byte picks a table entry by XORing the high byte of crc with the data byte. The
             // new crc is crc shifted left eight bits, cut to 16 bits, XOR that entry. An empty
-            // array returns the seed unchanged.
-            for (int i = 0; i < bytes.Length; i++)
+            // range returns the crc that was passed in.
+            for (int i = offset; i < offset + count; i++)
                 crc = (ushort)((uint)(crc << 8) ^ table[((uint)(crc >> 8) ^ (0xff & bytes[i]))]);
 
             return crc;
@@ -67,6 +77,21 @@
         {
             byte[] bytes = Encoding.ASCII.GetBytes(ACSII_String);
             return CalculateCRC(bytes);
+        }
+
+        /// <summary>
+        /// Adds count bytes, starting at offset, to the running calculation and returns the CRC so
+        /// far. A range outside the array throws and leaves the running CRC as it was.
+        /// </summary>
+        public ushort AppendBytes(byte[] bytes, int offset, int count)
+        {
+            if (offset < 0 || offset > bytes.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > bytes.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            runningCRC = ContinueCRC(runningCRC, bytes, offset, count);
+            return runningCRC;
         }
 
         private ushort ComputeArrayCRC(byte[] bytes)
@@ -97,7 +122,6 @@
 
         public byte[] CalcCmdCRC(byte[] cmd)
         {
-            ResetCRC();
             // BitConverter.GetBytes gives the bytes in machine order, low byte first on
             // little-endian hosts. CheckReponseCRC expects that layout.
             return BitConverter.GetBytes(ComputeArrayCRC(cmd));
@@ -109,19 +133,36 @@
             // shorter is rejected.
             if (response.Length >= 4)
             {
-                ResetCRC();
-                ushort crcresult = ComputeArrayCRC(response.Take(response.Length - 2).ToArray()); // take all except the CRC
-                byte[] resultCRC = response.Skip(response.Length - 2).Take(2).ToArray(); // take only CRC of response
-
-                // The trailer is read low byte first. For example, a computed 0x1234 matches only
-                // when the last two bytes are 0x34, 0x12.
-                if (resultCRC[0] == (byte)crcresult && resultCRC[1] == (byte)(crcresult >> 8))
-                    return true;
-                else
-                    return false;
+                int trailerStart = response.Length - 2;
+                ushort crcresult = ContinueCRC(initialCRC, response, 0, trailerStart); // take all except the CRC
+                return MatchesTrailer(crcresult, response, trailerStart); // take only CRC of response
             }
             else
                 return false;
         }
+
+        /// <summary>
+        /// Trailer bytes for the data appended so far, in the same layout as CalcCmdCRC.
+        /// </summary>
+        public byte[] CalcRunningCRC()
+        {
+            return BitConverter.GetBytes(runningCRC);
+        }
+
+        /// <summary>
+        /// Checks a received two-byte trailer against the data appended so far. Any other trailer
+        /// length is rejected. How much data was appended is not checked here.
+        /// </summary>
+        public bool CheckRunningCRC(byte[] trailer)
+        {
+            return trailer.Length == 2 && MatchesTrailer(runningCRC, trailer, 0);
+        }
+
+        private bool MatchesTrailer(ushort crc, byte[] bytes, int offset)
+        {
+            // The trailer is read low byte first. For example, a computed 0x1234 matches only
+            // when the two bytes at offset are 0x34, 0x12.
+            return bytes[offset] == (byte)crc && bytes[offset + 1] == (byte)(crc >> 8);
+        }
     }
 }
